The number a slot shows, and the group order it appears in, can disagree with the slot's controller type. A stored order may list a slot under two types, or only under a type it no longer has. Numbers then skip, or the slot is counted in the wrong group. Each created slot should be counted once, in its own type's group when that order holds it. Filling in unplaced slots should also bring misfiled or repeated ones home, keeping a good position. Removing a slot should leave no trace, and stored entries naming no slot should be ignored. Valid orders must look exactly as today.

The number a user sees on a slot comes from GetGlobalSlotNumber. It goes through the groups in VirtualControllerGroups.InOrder, walks each group's order, and raises a counter for every entry that is in range and created. The only questions it asks about an entry are those two. It never asks whether the slot has the type whose order is being walked, nor whether that slot has been counted already. The result is right only as long as the orders themselves are perfectly tidy.

Nothing in the loading guarantees that tidiness. Load refuses a number that the same type's order already contains, but it does not compare across types, so a file that names slot 1 under two types puts slot 1 in both orders. The controller type of a slot is held separately, in SlotControllerTypes, so the two pieces of data can also simply disagree about where a slot belongs.

Take slots 0, 1 and 2 created, with 0 and 1 of type Xbox and 2 of type Midi, and suppose the Xbox group comes before the Midi group. The stored orders are "0,1" for Xbox and "1,2" for Midi. Today slot 0 gets 1 and slot 1 gets 2. On the way to slot 2 the walk meets slot 1 again in the Midi order and counts it a second time, so slot 2 gets 4. Three controllers are then numbered 1, 2 and 4, which looks as if one is missing.

With the new counting, the Midi entry for slot 1 is passed over, because slot 1 is Xbox and the Xbox order holds it. Slot 2 therefore gets 3. The stale entry can also come first: with "0,1,2" under Xbox, "1" under Midi, and slot 1 being the Midi one, today's numbers are 1, 2 and 3 in index order, so the Midi slot takes a number between two Xbox slots. Under the new rule slot 2 gets 2 and slot 1 gets 3.

The rule sits in one small private test, ShowsUnder: a slot shows under a type if that is its own type, or if its own type's order does not hold it. The second half matters. A stricter rule that counts only matching types would give 0 to a slot whose type has just changed and which has not been placed again yet. Such a slot has a number today, and it should keep one until it is put where it belongs.

The fallback leaves one more way to count twice: a slot held by two foreign orders and not by its own. An order can also hold the same slot twice, because the lists are edited from outside this class; InputService takes entries out of one directly with order.Remove(source). So GetGlobalSlotNumber also keeps an array of what it has counted. It has MaxSlots entries and lives for one call, which is a negligible cost for a table this small.

Correct counting is only half of the matter, since the orders also decide where a slot is shown. PlaceUnordered is where the gaps get filled in, but it treats a slot as settled as soon as any order at all contains it. If slot 1 is Midi and only the Xbox order "0,1" mentions it, the method leaves it there, and the Midi order stays empty although a Midi slot exists.

I therefore make PlaceUnordered ask the narrower question, whether the slot's own type's order holds it. If not, Place moves it to the tail of that order, which is what already happens to a slot that is in no order. In the example the Xbox order becomes "0" and the Midi order becomes "1". If its own order does hold it, the slot stays where it is and only the surplus entries go.

Keeping the position is why I do not just call Place for every slot that is held more than once. Place puts the slot at the tail, so an Xbox order of "1,0" with a stray 1 under Midi would turn into "0,1" and lose an arrangement the user chose. KeepOnlyUnder instead finds the first position in the slot's own order and deletes every later entry there, and all entries in the other orders. With no surplus it changes nothing, so a valid table comes out as it went in.

Settling duplicates inside Load would look simpler, but Load sees only the stored text. Keeping the first mention would throw away the right position whenever the wrong type happens to be listed first, and consulting SlotControllerTypes there would assume that the types are loaded before the orders. PlaceUnordered depends on the types already, so it is the proper place. Load's comment now says that a slot stored under several types stays under each of them until then.

What Load can judge alone is whether a number names a slot at all. It accepts any integer today, so "0,99,1" leaves 99 in the order if 99 is beyond MaxSlots. The numbering skips that entry, but anyone who walks the order to show slots has to guard against it. I add the range test to the existing condition, so the order becomes "0,1". Such an entry is then probably not written back on the next save either, which is harmless because it never stood for anything. The stored format itself does not change.

Remove promises to take the slot out of every order, yet List.Remove deletes only the first match. For an order of 1, 0, 1, removing slot 1 leaves 0, 1, and the leftover would count again as soon as slot 1 is created anew. RemoveAll makes the promise true. For an order without repeats the two calls give the same list.

All signatures stay as they are, so callers compile unchanged. One thing remains to be checked in the loading and profile-switching code: that SlotControllerTypes is filled before PlaceUnordered runs. That was needed already for slots in no order, so it is probably so, but a wrong sequence would now also move slots that are placed. The comments on SlotOrders and on the table should state that a slot belongs to its type's group, as the one on SlotOrders does not say so today.

Tests should pin the 1, 2, 4 case to 1, 2, 3, and check that a slot held only by a foreign order keeps a number before PlaceUnordered and moves to its own order after it. Another should load "1,0" with a stray 1 elsewhere and expect "1,0" to survive. Further cases are a repeated slot within one order, Remove on such an order, and an out-of-range entry in Load. A valid table with several groups should give identical orders and numbers before and after PlaceUnordered.

@@ -53,7 +53,10 @@
     /// <summary>Each slot's mapping set; null for a slot without one.</summary>
     public static MappingSet[] SlotMappingSets { get; set; } = new MappingSet[MaxSlots];
 
-    /// <summary>The order slots are shown and numbered in.</summary>
+    /// <summary>
+    /// The order slots are shown and numbered in. A slot belongs to the group of its type in
+    /// <see cref="SlotControllerTypes"/>.
+    /// </summary>
     public static SlotOrderTable SlotOrders { get; } = new();
 
     /// <summary>Raised when something a device's profile resolves through changes.</summary>
@@ -188,6 +191,8 @@
 /// <summary>
 /// The order slots are shown and numbered in: per controller type, that type's slots in order.
 /// Slots are numbered across the groups in <see cref="VirtualControllerGroups.InOrder"/>.
+/// A slot belongs in its own type's order, once. Stored orders and callers can break that, so
+/// the numbering counts each slot a single time and <see cref="PlaceUnordered"/> restores it.
 /// </summary>
 public sealed class SlotOrderTable
 {
@@ -203,15 +208,19 @@
 
     /// <summary>
     /// The slot's 1-based number across every group's created slots, or 0 when the slot is in
-    /// no group's order or not created.
+    /// no group's order or not created. Each slot counts once, in its own type's group when
+    /// that group's order holds it, so the numbers have no gaps.
     /// </summary>
     public int GetGlobalSlotNumber(int slot)
     {
         int number = 0;
+        var counted = new bool[SettingsManager.MaxSlots];
         foreach (var type in VirtualControllerGroups.InOrder)
             foreach (int index in GetOrderFor(type))
             {
-                if (index < 0 || index >= SettingsManager.MaxSlots || !SettingsManager.SlotCreated[index]) continue;
+                if (!IsSlot(index) || !SettingsManager.SlotCreated[index]) continue;
+                if (counted[index] || !ShowsUnder(index, type)) continue;
+                counted[index] = true;
                 number++;
                 if (index == slot) return number;
             }
@@ -228,18 +237,56 @@
     /// <summary>Takes the slot out of every order.</summary>
     public void Remove(int slot)
     {
-        foreach (var order in _orders.Values) order.Remove(slot);
+        foreach (var order in _orders.Values) order.RemoveAll(i => i == slot);
     }
 
     public void Clear() => _orders.Clear();
 
-    /// <summary>Places each created slot that no order holds at the tail of its type's order, type by type.</summary>
+    /// <summary>
+    /// Gives each created slot one position, in its own type's order, type by type. A slot that
+    /// order holds already keeps its first position there; any other goes to the order's tail.
+    /// Further positions, there or under other types, are dropped.
+    /// </summary>
     public void PlaceUnordered()
     {
         foreach (var type in VirtualControllerGroups.InOrder)
             for (int i = 0; i < SettingsManager.MaxSlots; i++)
-                if (SettingsManager.SlotCreated[i] && SettingsManager.SlotControllerTypes[i] == type && !_orders.Values.Any(o => o.Contains(i)))
+            {
+                if (!SettingsManager.SlotCreated[i] || SettingsManager.SlotControllerTypes[i] != type) continue;
+                if (Holds(type, i))
+                    KeepOnlyUnder(i, type);
+                else
                     Place(i, type);
+            }
+    }
+
+    /// <summary>Whether the number is a slot's index, created or not.</summary>
+    private static bool IsSlot(int index) => index >= 0 && index < SettingsManager.MaxSlots;
+
+    /// <summary>Whether the type's order holds the slot.</summary>
+    private bool Holds(VirtualControllerType type, int slot) =>
+        _orders.TryGetValue(type, out var order) && order.Contains(slot);
+
+    /// <summary>
+    /// Whether the slot counts in this type's group: it has the type, or its own type's order
+    /// does not hold it yet.
+    /// </summary>
+    private bool ShowsUnder(int slot, VirtualControllerType type)
+    {
+        var own = SettingsManager.SlotControllerTypes[slot];
+        return own == type || !Holds(own, slot);
+    }
+
+    /// <summary>Drops every position of the slot except its first one in this type's order.</summary>
+    private void KeepOnlyUnder(int slot, VirtualControllerType type)
+    {
+        foreach (var pair in _orders)
+        {
+            var order = pair.Value;
+            int keep = pair.Key == type ? order.IndexOf(slot) : -1;
+            for (int i = order.Count - 1; i > keep; i--)
+                if (order[i] == slot) order.RemoveAt(i);
+        }
     }
 
     /// <summary>The stored form: one entry per type with slots.</summary>
@@ -249,7 +296,11 @@
         .Select(p => new SlotOrderData { Type = p.Key, Slots = string.Join(",", p.Value) })
         .ToArray();
 
-    /// <summary>Replaces the orders with stored ones; entries that are not numbers are skipped.</summary>
+    /// <summary>
+    /// Replaces the orders with stored ones; entries that name no slot are skipped. A slot
+    /// stored under several types stays under each until <see cref="PlaceUnordered"/> settles
+    /// it, as the slots' types may not be loaded yet.
+    /// </summary>
     public void Load(IEnumerable<SlotOrderData>? data)
     {
         _orders.Clear();
@@ -259,7 +310,7 @@
             if (entry == null) continue;
             var order = GetOrderFor(entry.Type);
             foreach (var part in (entry.Slots ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
-                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot) && !order.Contains(slot))
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int slot) && IsSlot(slot) && !order.Contains(slot))
                     order.Add(slot);
         }
     }
